Cash registers can be listed by station only for the machine the program runs on. Someone administering registers from another computer cannot ask for those of a given station. Let callers optionally say which station they mean; when they name none, the current machine still decides.

GetCajasbancosAsync picks its rows by tipo, and the CajasEstacionActual case compares StrEstacionAsociada with dpCx.Credentials.MachineName. That value comes from the cloned context and is the only thing ever bound to @Estacion, so a caller working on another machine has no way to ask for a given station's registers. The query itself is already general enough; only the source of the parameter is fixed.

I want an optional trailing estacion argument, defaulting to null. Existing two-argument calls, such as the one in SedesVM that passes a tipo and Cx.Default(), still compile and behave as before. A new TipoCajaTesoreria value would need a change to the shared enum and would still need the station name from somewhere. Asking callers to alter the machine name in the credentials would be worse, since the context probably serves other purposes too. Assemblies built against the old signature do need a rebuild.

Suppose the machine is 'OFICINA' and the rows hold 'caja1' and 'oficina'. Today CajasEstacionActual binds 'OFICINA' and returns the second row, whatever the caller is after. With estacion set to ' CAJA1 ' the new code binds that text, and the SQL trims and lowercases both sides, so the first row comes back. With estacion null it binds 'OFICINA' again and gives today's result.

A blank string should count as no station, because an empty text box would otherwise match rows whose StrEstacionAsociada is empty. An unknown name gives an empty list rather than falling back to the machine, which would hide a typo. The other tipo values ignore the argument, and the summary has to say so, along with no longer claiming that the machine name is the only criterion. Tests should pin down the omitted, blank, differently cased and unknown station, plus SoloCajas with a station supplied. The value stays a bound parameter, so the SQL text does not change.

@@ -24,10 +24,11 @@
         {
             /// <summary>
             /// Chooses rows by tipo: all rows, only those with BitEsCaja true, only those with it
-            /// false, or those bound to the clone's machine name. Any other value returns an empty
-            /// list.
+            /// false, or those bound to one station. Any other value returns an empty list.
+            /// The station is estacion or, when that is null or blank, the clone's machine name.
+            /// Only CajasEstacionActual looks at estacion; the other values of tipo ignore it.
             /// </summary>
-            public static async Task<List<Merlin_cajas>> GetCajasbancosAsync(TipoCajaTesoreria tipo, DapperContext context)
+            public static async Task<List<Merlin_cajas>> GetCajasbancosAsync(TipoCajaTesoreria tipo, DapperContext context, string estacion = null)
             {
                 using (var dpCx = Cx.Clone(context))
                 {
@@ -48,10 +49,15 @@
                             break;
 
                         case TipoCajaTesoreria.CajasEstacionActual:
-                            // Station and machine name are trimmed and lowercased on both sides,
+                            // Without a named station, the machine name decides.
+                            var estacionBuscada = string.IsNullOrWhiteSpace(estacion)
+                                ? dpCx.Credentials.MachineName
+                                : estacion;
+
+                            // The stored and the wanted station are both trimmed and lowercased,
                             // so ' CAJA1 ' matches 'caja1'. A row with a null StrEstacionAsociada
                             // never matches.
-                            ListaCajas = (await dpCx.QueryAsync<Merlin_cajas>("select * from Merlin_Cajas where lower(ltrim(rtrim(StrEstacionAsociada))) = lower(ltrim(rtrim(@Estacion)))", new { Estacion = dpCx.Credentials.MachineName })).ToList();
+                            ListaCajas = (await dpCx.QueryAsync<Merlin_cajas>("select * from Merlin_Cajas where lower(ltrim(rtrim(StrEstacionAsociada))) = lower(ltrim(rtrim(@Estacion)))", new { Estacion = estacionBuscada })).ToList();
                             break;
                         default:
                             break;
